Converting a surface to segments always takes the whole mesh. Someone who only needs part of a surface, say the few z slices being annotated, gets segments covering every slice and has to trim them afterwards. Let the caller of the conversion optionally give an inclusive first and last z slice, so that only the part of the filled surface within that range becomes segments. Parts connected only outside the range should come out as separate segments. A range that contains none of the surface should create nothing and return an empty array. Calls that give no range must behave as today.

The public conversion takes a document, a storage, a surface id and a monitor, and nothing in that signature says how much of the surface is wanted. The file's opening comment describes the pipeline: slice the mesh at each integer z, rasterize, fill the stacked slices, split them into connected components and save one segment per component. The whole mask goes straight into ExtractConnectedComponents, so every slice the surface reaches ends up in some segment. That is the gap: the z extent is decided entirely by the mesh.

The obvious place to limit z would be the slicing step, since it already works one z at a time and skipping slices there would save work. I decide against it because the fill comes later and works on the stacked mask. If that fill looks at the volume as a whole, which is probable given that it is a 3D operation, then removing the top and bottom of a closed surface first leaves an open tube, and its interior may no longer count as enclosed. The result inside the range would then depend on where the range happens to end. Cutting after the fill avoids that question: each kept slice is exactly what the full conversion produces for it. The price is that slices outside the range are still rasterized, which I accept for a predictable result.

The cut also has to come before the components are taken, not after. Picture a U-shaped surface whose base occupies slices 0 to 3 and whose two legs occupy 4 to 9. Today it is one connected component, and its segment covers all ten slices. With a range of 5 to 9, cutting first leaves two unconnected legs, so component extraction should yield two masks and therefore two segments. Trimming the finished component instead would keep both legs in a single segment, which contradicts one segment per connected piece.

For the shape of the option I add two integer parameters after the monitor, defaulting to int.MinValue and int.MaxValue. MeshObjectingJob calls the method with four arguments and assigns the result to CreatedIds, and that call still compiles and means the same thing. With both defaults in place the clipping block is skipped altogether, so the same mask object reaches ExtractConnectedComponents as before. Giving only one bound also works, because the other stays open. Parameters on the existing method keep a single entry point, where a second public method would mostly repeat the first.

The bounds are inclusive at both ends and compared with the slice index under which each region mask is stored. For a plain surface on slices 0 to 9 with a range of 3 to 5, today's path hands all ten slices on; with the range, slices 3, 4 and 5 are copied into a fresh mask at their own z, so the segment stays where the surface is rather than being shifted to start at zero. Slices 2 and 6 fail the comparison and are dropped.

A range of 20 to 30 on that same surface copies nothing. I return an empty array at that point rather than pass a mask without slices to the component extraction, whose handling of that input I would otherwise have to check. A first slice above the last one matches no index and ends the same way, and I say so in the method's summary instead of throwing, because the method already answers unusable input with an empty array. Inside the clipping block I also test for cancellation before touching the mask, since the fill may have been interrupted and I don't want to walk its slices in that state.

The two comments describing the flow and the return value need to mention the range, otherwise they become incomplete. Nothing about naming, colour or tags of the created segments depends on the range.

Tests should pin four things: a call without a range gives the same ids and slices as before, a range of 3 to 5 keeps both end slices, the U shape splits in two when its base is excluded, and a range beyond the surface returns an empty array without creating a segment. A closed hollow shape cut through its middle is worth adding too, to confirm that the kept slices are solid and not just outlines.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored surface mesh into segment objects. The mesh is transformed into voxel
  * coordinates, sliced at each integer z into cross-section edges, and each slice is rasterized row
- * by row into a RegionMask. The stacked slices are filled, split into connected components and
+ * by row into a RegionMask. The stacked slices are filled, cut to the requested z range if one is
+ * given, split into connected components and
  * saved as one segment per component. Edge objects carry mutable stepping state, and GetScanline
  * removes finished edges from the shared list, so a slice's rows must be built once each, in
  * ascending y.
@@ -28,10 +29,15 @@
 
         /// <summary>
         /// Returns the ids of the segments created. It returns an empty array when the object is
-        /// missing, is not a SurfaceObject, has no image or mesh, or the monitor is canceled at a
-        /// checkpoint.
+        /// missing, is not a SurfaceObject, has no image or mesh, the slice range holds no part of
+        /// the surface, or the monitor is canceled at a checkpoint.
         /// </summary>
-        public static long[] Convert(calnera.browser.Document document, DocumentStorageType storage, long surfaceId, IProgressMonitor monitor)
+        /// <param name="firstSlice">Lowest z slice, in voxel coordinates, that goes into the
+        /// segments; by default there is no lower limit.</param>
+        /// <param name="lastSlice">Highest z slice, itself included, that goes into the segments;
+        /// by default there is no upper limit. A value below firstSlice selects nothing.</param>
+        public static long[] Convert(calnera.browser.Document document, DocumentStorageType storage, long surfaceId, IProgressMonitor monitor,
+                                     int firstSlice = int.MinValue, int lastSlice = int.MaxValue)
         {
             // The 10 units split as 1 for the mesh read, 1 for deserializing, 3 for voxelizing, 2
             // for filling, 2 for components and 1 for segments.
@@ -83,6 +89,19 @@
                 // taken.
                 mask = RegionMaskOperations3D.FillInclusions(mask, true, monitor.Token);
                 monitor.Worked(2);
+            }
+
+            // The range is cut after the fill, so a closed surface is filled before it is opened,
+            // and before the components are taken, so parts joined only outside the range become
+            // separate segments.
+            if (firstSlice != int.MinValue || lastSlice != int.MaxValue)
+            {
+                if (monitor.IsCanceled)
+                    return new long[0];
+
+                mask = ClipSlices(mask, firstSlice, lastSlice);
+                if (!mask.RegionMasks.Any())
+                    return new long[0];
             }
 
             RegionMask3D[] regionMasks = RegionMaskOperations3D.ExtractConnectedComponents(mask, true, monitor.Token);
@@ -279,6 +298,25 @@
 
         #endregion
 
+        #region conversion helpers: slice range
+
+        /// <summary>
+        /// Copies the slices from firstSlice to lastSlice, both included, into a new mask. Each
+        /// keeps its z; the result has no slices when the range misses the mask.
+        /// </summary>
+        private static RegionMask3D ClipSlices(RegionMask3D mask, int firstSlice, int lastSlice)
+        {
+            RegionMask3D clipped = new RegionMask3D();
+            foreach (var entry in mask.RegionMasks)
+            {
+                if (entry.Key >= firstSlice && entry.Key <= lastSlice)
+                    clipped.Set(entry.Value, entry.Key, false);
+            }
+            return clipped;
+        }
+
+        #endregion
+
         #region conversion helpers: triangle -> scanline
 
         private static RegionMask Convert(Triangle[] triangles, int z, ICancelMonitor monitor)
